The on-screen test that decides whether a render unit gets drawn does not match what SpriteBatch actually draws. It assumes the origin is half the sprite's size and ignores the frame's real width and height, its scale and its rotation. Scaled or rotated sprites can vanish while part of them is still inside the play window. A unit whose origin is at its top-left corner is never drawn through the checked path at all. Culling should use the area the frame really covers, so nothing visible is dropped. Plain centred, unscaled sprites should behave exactly as they do now.

The checked draw path, DrawChk, only draws a unit when `visible` is set and ContainCheckScreen returns true. ContainCheckScreen builds a span from `position - origin` to `position + origin` on each axis. It intersects that span with the play window starting at CameraOffset and sized by Config.PlayWindow_Width and PlayWindow_Height. It accepts the unit only if both overlaps are strictly positive. The comment above that code says plainly that origin is being used as a half-size.

That assumption holds only for one shape of sprite: the origin sits exactly at the centre of the frame, scale is one and rotation is zero. The unit carries everything needed to know its real extent. `frameBound` gives the width and height of the source rectangle. `scale` stretches it, and `rotation` turns it around the origin. ContainCheckScreen reads none of these, so every other kind of unit is culled against a box that is the wrong size, the wrong shape, or sits in the wrong place.

A first case shows the failure. Take a unit with a 32 by 32 frame, origin (16,16), scale (2,2), no rotation, X at -20 and a camera X of 0. The current code computes minX = max(-36, 0) = 0 and maxX = min(-4, width) = -4. The overlap is -4, so the unit is skipped. SpriteBatch would actually draw it from -52 to 12 on X, so twelve pixels of it should be on screen. It pops out early at the left edge.

A second case is worse. If the origin is (0,0), the span collapses to a single point on both axes. The overlap is at most zero, and the code deliberately treats exactly zero as off screen. Such a unit is never drawn through DrawChk, whatever its frame size or scale. The debug box built from the 1x1 white texture, with a source rectangle of 0,0,1,1, is probably this kind of unit, since it is most likely stretched with scale from a corner origin. I still have to check how it is drawn.

The fix is to cull against the box SpriteBatch really fills. SpriteBatch takes the four corners of the source rectangle in local space, (0,0), (w,0), (0,h) and (w,h). It subtracts the origin, multiplies by scale, rotates by `rotation` with x' = x cos - y sin and y' = x sin + y cos, and then adds the draw position. The box around those four transformed corners is the smallest axis-aligned box holding the drawn quad, and that box is what should be intersected with the play window. I keep the rest of the test unchanged: the Math.Max and Math.Min against CameraOffset and the window size, and the strict `> 0` on both overlaps. A zero-area overlap still means off screen.

Everything in that computation except `position` is fixed once the constructor runs. The member comment already says that afterwards only ComputePosition changes one of the fields, the position. So I compute the box once in the constructor and keep it relative to position, as a pair `boundMin` and `boundMax`. This means no trigonometry per unit per frame. It also means ComputePosition needs no change, because shifting and rounding `position` moves the box with it. I add a sentence to the ComputePosition comment so nobody later thinks the bounds have gone stale.

I considered two alternatives. One is to keep the half-size idea and just multiply origin by scale. That fixes the scale case only when the origin is centred. It still collapses for a corner origin and still ignores rotation, so it only shifts the bug. The other is to compute a tight rotated rectangle and run an oriented intersection test. That is far more code for a culling test whose only cost, when it errs, is drawing a few sprites that turn out to be just off screen. An axis-aligned box around the rotated corners never culls anything visible, which is the property that matters here.

The world-space box is exposed through a small public GetBounds that adds `position` to the stored corners. ContainCheckScreen uses it, and it gives debugging overlays or later callers one place to ask where a unit lands. GetBounds works on the stored position without DrawOffset. That matches what ContainCheckScreen has always done, as the DrawChk comment says, and I extend that comment to mention the box. DrawOffset is still applied only at draw time and is still rounded with Math.Round as before.

The centred case keeps its old behaviour exactly. With a frame width w, origin w/2, scale 1 and rotation 0, cos is exactly 1 and sin exactly 0. The corners map to -w/2 and +w/2, which is the same span the old `position ± origin` produced. The example in the existing comment survives with the frame width added: X 10, origin 16, a 32 wide frame and camera 0 give a box from -6 to 26. Clipping yields minX 0 and maxX 26, an overlap of 26, so the unit is drawn. I restate it in the new comment so the comment stays true.

The first case under the new code gives local X corners of (0 - 16) * 2 = -32 and (32 - 16) * 2 = 32. At position -20 the box runs from -52 to 12, so minX is 0, maxX is 12, the overlap is 12 and the unit is drawn. A rotated case is a 64 by 8 frame with origin (32,4), rotated by a quarter turn, with Y at -20 and a camera Y of 0. The old code spans Y from -24 to -16 and culls it. The new corners rotate into a Y range of -32 to 32, so the box runs from -52 to 12 and the unit is kept, which matches the tall bar SpriteBatch draws.

Some edge cases need care. A negative scale, used to mirror a sprite, flips corners past each other. Taking the component-wise Vector2.Min and Vector2.Max over all four corners handles that without special cases. A zero-width frame or a zero scale on one axis gives a flat box. Its overlap is zero, so it is culled, which is consistent with the existing zero-counts-as-off-screen rule and costs nothing visible. The min and max start at float.MaxValue and float.MinValue, and four corners always replace them, so no sentinel leaks out.

The other entry points need nothing beyond the constructor. CreateRenderList passes frame 0, origin, rotation, scale and color into the constructor, so its units get correct bounds automatically. The units built in each sprite's DrawToRenderList, such as the enemy body parts, the bullets and the background tiles, are also made through the constructor. Draw, the unchecked path, does not use the test and is unaffected. No constructor signature or existing public member changes, so every existing call compiles as before. The file header gets one more sentence describing what "on screen" now means.

A test should pin down several things. A centred, unscaled, unrotated unit gives the same ContainCheckScreen result as before at several positions around each window edge, including the exact-touch case that must stay false. A corner-origin unit inside the window is now reported visible. A unit scaled up by two and partly past the left edge is visible while any of its scaled area overlaps. A quarter-turned long thin frame is kept when only its rotated extent reaches the window. GetBounds should return exactly position plus the corner offsets, and it should move by the same amount after ComputePosition.

@@ -3,7 +3,9 @@
  * each sprite's texture, position, first frame bounds and transform into a RenderUnit.
  * CreateRenderListChk instead lets each sprite add its own units to the list. All units share the
  * static CameraOffset, used to test whether a unit is on screen, and DrawOffset, added to
- * positions when drawing, so both should be set before a frame is drawn.
+ * positions when drawing, so both should be set before a frame is drawn. A unit counts as on
+ * screen when the box around its frame, after origin, scale and rotation are applied the way
+ * SpriteBatch applies them, overlaps the play window at CameraOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         Vector2 scale;
         Color color;
         bool visible;
+        /// <summary>
+        /// Corners of the box that holds the drawn frame, relative to position. Worked out once
+        /// in the constructor from frameBound, origin, scale and rotation, which never change,
+        /// so ComputePosition moving the position does not make them stale.
+        /// </summary>
+        Vector2 boundMin;
+        Vector2 boundMax;
         #endregion
 
         #region RenderUnit Methods
@@ -61,6 +70,7 @@
             scale = scal;
             color = colr;
             visible = visbl;
+            ComputeLocalBounds();
         }
         /// <summary>
         /// Draw for renderunit, no condition checking
@@ -74,7 +84,8 @@
         /// </summary>
         public void DrawChk(SpriteBatch spriteBatch)
         {
-            // The screen test uses the stored position before DrawOffset is added. The drawn
+            // The screen test uses the stored position and the frame box around it, before
+            // DrawOffset is added. The drawn
             // position is rounded to whole pixels, and Math.Round sends halves to even, so 2.5
             // becomes 2 and 3.5 becomes 4.
             if (visible && ContainCheckScreen())
@@ -91,26 +102,62 @@
         public void ComputePosition()
         {
             // Unlike DrawChk, this changes the stored position, so each call adds DrawOffset
-            // again, and calling it before DrawChk applies the offset twice.
+            // again, and calling it before DrawChk applies the offset twice. The frame box is kept
+            // relative to position, so it follows the new position without being recomputed.
             position += DrawOffset;
             //Sprite draw location fixed
             position = new Vector2((float)Math.Round(position.X), (float)Math.Round(position.Y));
+        }
+        /// <summary>
+        /// Box around the drawn frame at the stored position, before DrawOffset is added
+        /// </summary>
+        public void GetBounds(out Vector2 min, out Vector2 max)
+        {
+            min = position + boundMin;
+            max = position + boundMax;
         }
         /// <summary>
         /// Draw check if rectangle inside screen
         /// </summary>
         public bool ContainCheckScreen()
         {
-            // Origin is treated as a half-size, so the unit spans position minus origin to
-            // position plus origin, and that span is intersected with the play window at
-            // CameraOffset. Example: X 10, origin 16 and camera 0 give minX 0 and maxX 26, an
-            // overlap of 26, so the unit is drawn. An overlap of exactly zero counts as off
-            // screen.
-            float minX = Math.Max(position.X - origin.X, CameraOffset.X);
-            float minY = Math.Max(position.Y - origin.Y, CameraOffset.Y);
-            float maxX = Math.Min(position.X + origin.X, CameraOffset.X + Config.PlayWindow_Width);
-            float maxY = Math.Min(position.Y + origin.Y, CameraOffset.Y + Config.PlayWindow_Height);
+            // The box comes from the frame size, origin, scale and rotation, so it matches what
+            // SpriteBatch draws, and it is intersected with the play window at CameraOffset.
+            // Example: X 10, origin 16, a 32 wide frame, scale 1 and camera 0 give a box from -6
+            // to 26, clipped to minX 0 and maxX 26, an overlap of 26, so the unit is drawn. An
+            // overlap of exactly zero counts as off screen.
+            Vector2 boxMin, boxMax;
+            GetBounds(out boxMin, out boxMax);
+            float minX = Math.Max(boxMin.X, CameraOffset.X);
+            float minY = Math.Max(boxMin.Y, CameraOffset.Y);
+            float maxX = Math.Min(boxMax.X, CameraOffset.X + Config.PlayWindow_Width);
+            float maxY = Math.Min(boxMax.Y, CameraOffset.Y + Config.PlayWindow_Height);
             return (maxX - minX > 0 && maxY - minY > 0);
+        }
+        /// <summary>
+        /// Work out boundMin and boundMax the way SpriteBatch places the frame: each corner of
+        /// the frame is moved by minus origin, scaled, then rotated around the position.
+        /// </summary>
+        void ComputeLocalBounds()
+        {
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int corner = 0; corner < 4; corner++)
+            {
+                // Negative scales flip corners past each other, so min and max are taken over
+                // all four corners rather than assumed from their order.
+                float cx = (corner & 1) == 0 ? 0 : frameBound.Width;
+                float cy = (corner & 2) == 0 ? 0 : frameBound.Height;
+                float lx = (cx - origin.X) * scale.X;
+                float ly = (cy - origin.Y) * scale.Y;
+                Vector2 turned = new Vector2(lx * cos - ly * sin, lx * sin + ly * cos);
+                min = Vector2.Min(min, turned);
+                max = Vector2.Max(max, turned);
+            }
+            boundMin = min;
+            boundMax = max;
         }
         #endregion
 
